With Recursive set, dropping a folder on the text box writes every file found beneath it, including ones the tool never wants, and the user has to delete those lines by hand. Let whoever places the control choose which files a dropped folder contributes, by setting FolderPattern to one or more semicolon-separated wildcards such as "*.txt;*.csv". No file may be listed twice because two wildcards match it. Unset or blank must mean every file, as today. Files dropped directly and the button's selection stay unfiltered, and subfolders are always searched.

When Recursive is on, TextBox_Drop sends the dropped paths through ExpandToFiles, and for each existing folder that method calls Directory.GetFiles with the fixed pattern "*". Nothing between the drop and the text has a say in which files are worth keeping. Recursive is therefore all or nothing: either the folder path is written as dropped, or every file below it lands in the text. A folder that mixes inputs with logs or thumbnail caches gives a list that has to be cleaned up by hand.

The fixed "*" is the cause, so the natural remedy is to let the control's owner supply that pattern. The control already exposes its options as dependency properties, so I add FolderPattern the same way, with "*" as the default. It can be set in XAML or bound, and a control that never mentions it still asks GetFiles for "*". I considered filtering the finished list in TextBox_Drop instead, but by then a file the user dropped on purpose looks the same as one found inside a folder, and I would need wildcard matching of my own.

One wildcard is too narrow, because a tool often accepts two or three extensions and GetFiles takes a single pattern per call. I split the value on semicolons, the usual separator for such lists, and run one listing per wildcard. Each piece is trimmed, so "*.txt; *.csv" works with the space people tend to type. The cost is that a folder is listed once per wildcard, which is acceptable for a handful of them.

Take a folder A holding f.txt and Thumbs.db, with a subfolder B holding g.txt and h.log. Today a recursive drop of A writes four lines: A\f.txt, A\Thumbs.db, A\B\g.txt and A\B\h.log, in whatever order GetFiles returns the files within each folder. With FolderPattern set to "*.txt" the same drop writes A\f.txt and then A\B\g.txt. With the default it still writes all four.

Overlapping wildcards need care. With "*.txt;f.*", f.txt matches both, and simply joining the two listings would write A\f.txt twice. Overlap can also be accidental, since on .NET Framework a three-letter extension such as "*.xls" also matches longer ones like .xlsx. Distinct removes the repeats; both listings start from the same folder string, so equal files give equal paths and a plain string comparison is enough. It keeps first occurrences in order in practice, so a folder's files come grouped by wildcard.

Blank values need a deliberate answer too. A binding can deliver null, and a stray semicolon leaves an empty piece; passing an empty pattern to GetFiles is unwise because its meaning differs between .NET versions. I drop empty pieces and fall back to "*" when none remain, so null, "" and ";" all mean every file, while "*.txt;" means only text files. A malformed wildcard is left to whatever GetFiles does with it, since that is a mistake in the setup rather than in the drop.

The filter belongs only in the Directory.Exists branch. A path that is itself a file never reaches that listing, so something dropped by hand is kept whatever its extension. The GetDirectories call keeps its "*", because applying "*.txt" to folder names would stop the walk at the first level and hide A\B\g.txt. If nothing matches, the folder contributes no paths, and pathLines is just the newline, the same as for an empty folder now. I leave that alone, since whether an empty batch should touch the text is a separate question.

The header comment, the summary on Recursive and the example above pathLines all promise every file, so each has to mention the pattern or its default. Tests should use a temporary tree like the one above and pin down the default result, a single wildcard reaching into a subfolder, an overlapping pair listing f.txt once, null and ";" behaving like "*", and a directly dropped h.log surviving "*.txt". The button is worth a manual check only.

@@ -1,12 +1,14 @@
 /*
  * Collects many file paths as newline-separated lines in the bindable Text property. The button
  * appends the dialog's selection, while a drop either appends or replaces depending on Additional.
- * With Recursive set, dropped folders are expanded through ExpandToFiles into every file beneath
- * them. Every batch written ends with a newline, so a later batch starts on a fresh line.
+ * With Recursive set, dropped folders are expanded through ExpandToFiles into the files beneath
+ * them that match FolderPattern, which by default is every file. Every batch written ends with a
+ * newline, so a later batch starts on a fresh line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,8 +27,20 @@
         }
 
         /// <summary>
-        /// When true, dropped folders are replaced by the files they contain; when false, folder
-        /// paths are written exactly as dropped.
+        /// Wildcards, separated by semicolons, that choose which files a dropped folder contributes
+        /// when Recursive is set, such as "*.txt;*.csv". A blank value means every file. Files
+        /// dropped directly and files picked with the button are never filtered.
+        /// </summary>
+        public static readonly DependencyProperty FolderPatternProperty = DependencyProperty.Register(nameof(FolderPattern), typeof(string), typeof(OpenFilesTextBox), new FrameworkPropertyMetadata("*"));
+        public string FolderPattern
+        {
+            get => (string)GetValue(FolderPatternProperty);
+            set => SetValue(FolderPatternProperty, value);
+        }
+
+        /// <summary>
+        /// When true, dropped folders are replaced by the files they contain that match
+        /// FolderPattern; when false, folder paths are written exactly as dropped.
         /// </summary>
         public static readonly DependencyProperty RecursiveProperty = DependencyProperty.Register(nameof(Recursive), typeof(bool), typeof(OpenFilesTextBox), new FrameworkPropertyMetadata(false));
         public bool Recursive
@@ -85,8 +99,9 @@
                 return;
             }
 
-            // For example, with Recursive set, dropping folder A that holds f.txt and a subfolder
-            // B with g.txt writes A\f.txt and then A\B\g.txt, each followed by a newline.
+            // For example, with Recursive set and FolderPattern at its default, dropping folder A
+            // that holds f.txt and a subfolder B with g.txt writes A\f.txt and then A\B\g.txt, each
+            // followed by a newline.
             var pathLines = this.Recursive ? string.Join(System.Environment.NewLine, ExpandToFiles(paths).ToArray()) + Environment.NewLine : string.Join(Environment.NewLine, paths) + Environment.NewLine;
             
             if(this.Additional)
@@ -116,7 +131,7 @@
                 }
                 else if (Directory.Exists(path))
                 {
-                    var files = Directory.GetFiles(path, "*", SearchOption.TopDirectoryOnly);
+                    var files = GetMatchingFiles(path);
                     list.AddRange(ExpandToFiles(files));
                     var dirs = Directory.GetDirectories(path, "*", SearchOption.TopDirectoryOnly);
                     list.AddRange(ExpandToFiles(dirs));
@@ -124,5 +139,22 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Lists the direct files of one folder that match any wildcard in FolderPattern. A file
+        /// matched by several wildcards is listed once, and blank wildcards are ignored.
+        /// </summary>
+        string[] GetMatchingFiles(string folder)
+        {
+            var patterns = (this.FolderPattern ?? string.Empty).Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .DefaultIfEmpty("*");
+
+            return patterns
+                .SelectMany(pattern => Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
